In the frame-from-object panel, the labels on the object and origin pick buttons read the same whether nothing, one item or several items have been picked. To check a selection, the user has to read through the list under each button. Each label should also show how many inputs are currently picked, in square brackets after the existing text, for example "Object [2]". The number must match the rows in the list below it and be worked out afresh on every read. With nothing picked, the labels stay exactly as they are today, and the lists keep their present contents.

The panel pairs each pick button with a list that shows what was picked. The list already knows the answer to "how many", because its item source goes to the bucket, takes the toy, takes its children and keeps those of type Cubby. The button knows nothing of this. Its label lambda is just Strings.Object, or Strings.Origin__Optional_ for the origin, so the text is the same before and after a pick.

This matters most for the object input, where a user may pick several things and then wants to confirm that all of them registered. Counting rows by eye is the only way to do that now. For the origin it is a smaller gain, but the two buttons are built to the same shape, and having only one of them show a count would look like a mistake.

The place to solve it is the label lambda. The value objects are cached on first read, so any text composed while building them would freeze at whatever was picked at that moment, most likely nothing. A lambda that counts when it is called avoids that, and it follows the rule the class already states for itself: the values hold lambdas rather than snapshots, and each read goes back to the shared view model.

The count has to agree with the list, and that shapes the rest. If I wrote a second copy of the bucket-to-Cubby chain inside each label, there would be four copies, and someone changing the filter in a list could easily forget the label. So I move the chain into one private method per bucket, GetObjectCubbies and GetOriginCubbies, and let both the list and the label read from it. The agreement then comes from the structure and does not depend on anyone remembering it.

The wrapping into InputWrapperItem is also identical in both lists, so it goes into a small WrapInputs method. The label does not need wrappers at all; it counts the plain Cubby sequence. Keeping the wrapping separate means that reading a label does not create a set of InputWrapperItem objects just to throw them away.

Null handling needs care, because today the whole chain gives null when the bucket, its toy or its children are null, and the list passes that null on. I keep this exactly: the two bucket methods retain the null-conditional steps, and WrapInputs uses a null-conditional Select, so a null sequence still comes out as null and not as an empty one. Whether CollectionValue treats null and empty differently is something I would rather not put to the test by accident.

For the label, null and empty mean the same thing to a user, namely nothing picked. LabelWithCount therefore turns a missing sequence into zero and returns the label untouched for zero. I considered showing a zero in brackets, but that would alter the panel in its initial state and add noise to an input that is explicitly optional. An absent number says the same with less.

Take a primary bucket whose toy has three children, two of them Cubby. Today the list source yields two wrapped items and the label gives whatever Strings.Object holds; supposing that is "Object", the user sees "Object". With the new lines the list source still yields two wrapped items in the same order, and the label becomes "Object [2]". The third child is counted in neither place, because the type filter is shared.

Now take an origin bucket that is null. Today the list source gives null and the label is Strings.Origin__Optional_ as it stands. Afterwards GetOriginCubbies gives null, WrapInputs passes that null on, and LabelWithCount sees a count of zero and returns the same string. Once one Cubby is there, the label gains " [1]" at the end. I choose square brackets over round ones because the origin resource, going by its name, probably already ends in a parenthesised word, and two round pairs in a row read badly.

The count is formatted with the current culture, which is the natural choice for text shown on screen. That needs the System.Globalization namespace, which is part of the standard library. The bracket pattern stays a literal in the one method that uses it, since it carries no words to translate. A fully localised pattern would need a new resource entry elsewhere, which seems out of proportion for a number in brackets.

Two assumptions about surrounding code need checking. The first is that the second argument of PromptToggleButtonValue is the displayed label and is re-read when the panel refreshes; passing it as a lambda strongly suggests so, but if the value reads it only once, the count would lag behind the list. The second is that nothing uses that text as a key, for instance to find the button in automation. Both are probably fine, and both are quick to confirm by running the panel.

The label lambdas now touch the view model, which they did not do before. FrameConstructionViewModel creates this class with its own Facade and itself as the arguments, so the reference is present, and the list below each button already reads the same bucket property. A label read therefore asks nothing of the view model that the panel does not ask anyway. The cost is one pass over the children per read, which is small for a hand-picked selection.

No caller has to adapt. The constructor and the four public properties keep their signatures, the prompt flags are still read and written as before, and the lists keep their titles and remaining arguments. The only thing anyone notices is the number after the label text. Some comments do have to move with the code: the explanation of the null-conditional chain belongs with the bucket methods once the chain lives there, and the description at the top should mention that the labels count.

A test should pin down the label for zero, one and several Cubby children on each bucket, and for a null bucket, where the text must equal the bare resource string. It should include a child that is not a Cubby and assert that the number equals the row count. The most valuable case reads the same cached button value twice, with the bucket changed in between, and expects the second label to follow the change. For the lists, one check that a null bucket still yields null guards the part that is only meant to be rearranged.

@@ -4,12 +4,16 @@
  * first read and caches it. The ordering numbers in their attributes (10, 20, 30, 40) put each
  * pick button directly before its list. The values hold lambdas rather than snapshots, so every
  * read goes back to the shared FrameConstructionViewModel for the prompt flags, the bucket
- * contents and whether alignment is active.
+ * contents and whether alignment is active. The button labels follow the same rule: each one
+ * counts the inputs in its bucket when it is read and shows that number after the label text.
+ * A button and its list take their inputs from the same method, so the number always matches
+ * the rows below it.
  */
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UI.BusinessLogic.DisplayProperties;
 using UI.BusinessLogic.Mapping;
@@ -56,8 +60,12 @@
                 {
                     // The toggle state is read from and written back to InPrimaryPrompt, so the
                     // button and the view model share a single flag instead of each keeping its
-                    // own.
-                    _pickObjectInput = new PromptToggleButtonValue(() => _facade?.PromptingManager, () => Strings.Object, () => Strings.Pick)
+                    // own. The label is composed inside its lambda because this value is cached;
+                    // text built here would keep the count of the first read.
+                    _pickObjectInput = new PromptToggleButtonValue(
+                        () => _facade?.PromptingManager,
+                        () => LabelWithCount(Strings.Object, GetObjectCubbies()),
+                        () => Strings.Pick)
                     {
                         DataSource = () => _frameConstructionVm.InPrimaryPrompt,
                         StateChanged = (state) => _frameConstructionVm.InPrimaryPrompt = state,
@@ -84,16 +92,10 @@
                 // ReSharper disable once InvertIf
                 if (_objectInputs == null)
                 {
-                    // Lists the Cubby children of the primary bucket's toy, each wrapped with the
-                    // same alignment-active check. The null-conditional chain ends the whole
-                    // expression as null when the bucket, its toy or its children are null, so an
-                    // empty selection yields null rather than throwing.
+                    // Lists the same Cubby children that the label of PickObjectInput counts. The
+                    // source gives null when there is no primary bucket, toy or child collection.
                     _objectInputs = new CollectionValue<InputWrapperItem>(
-                        () => _frameConstructionVm.PrimaryBucket
-                            ?.GetToy()
-                            ?.Children
-                            ?.OfType<Cubby>()
-                            .Select((c) => new InputWrapperItem(c, () => _frameConstructionVm.IsAlignmentActive)),
+                        () => WrapInputs(GetObjectCubbies()),
                         () => null,
                         true,
                         Strings.Primary_Input);
@@ -111,8 +113,12 @@
                 if (_pickOriginInput == null)
                 {
                     // Same shape as PickObjectInput, but tied to the origin bucket and the
-                    // InTertiaryPrompt flag. The label marks this input as optional.
-                    _pickOriginInput = new PromptToggleButtonValue(() => _facade.PromptingManager, () => Strings.Origin__Optional_, () => Strings.Pick)
+                    // InTertiaryPrompt flag. The label marks this input as optional and shows a
+                    // count only once an origin has been picked.
+                    _pickOriginInput = new PromptToggleButtonValue(
+                        () => _facade.PromptingManager,
+                        () => LabelWithCount(Strings.Origin__Optional_, GetOriginCubbies()),
+                        () => Strings.Pick)
                     {
                         DataSource = () => _frameConstructionVm.InTertiaryPrompt,
                         StateChanged = (state) => _frameConstructionVm.InTertiaryPrompt = state,
@@ -139,14 +145,10 @@
                 // ReSharper disable once InvertIf
                 if (_originInputs == null)
                 {
-                    // Mirrors ObjectInputs, but reads from OriginBucket. It gives null when no
-                    // origin has been picked.
+                    // Mirrors ObjectInputs, but reads from OriginBucket. The source gives null when
+                    // there is no origin bucket, toy or child collection.
                     _originInputs = new CollectionValue<InputWrapperItem>(
-                        () => _frameConstructionVm.OriginBucket
-                            ?.GetToy()
-                            ?.Children
-                            ?.OfType<Cubby>()
-                            .Select((c) => new InputWrapperItem(c, () => _frameConstructionVm.IsAlignmentActive)),
+                        () => WrapInputs(GetOriginCubbies()),
                         () => null,
                         true,
                         Strings.Origin_Input);
@@ -155,5 +157,51 @@
                 return _originInputs;
             }
         }
+
+        /// <summary>
+        /// Gives the Cubby children of the primary bucket's toy. The null-conditional chain ends
+        /// as null when the bucket, its toy or its children are null, rather than throwing.
+        /// </summary>
+        private IEnumerable<Cubby> GetObjectCubbies()
+        {
+            return _frameConstructionVm.PrimaryBucket
+                ?.GetToy()
+                ?.Children
+                ?.OfType<Cubby>();
+        }
+
+        /// <summary>
+        /// Same as GetObjectCubbies, but for the origin bucket.
+        /// </summary>
+        private IEnumerable<Cubby> GetOriginCubbies()
+        {
+            return _frameConstructionVm.OriginBucket
+                ?.GetToy()
+                ?.Children
+                ?.OfType<Cubby>();
+        }
+
+        /// <summary>
+        /// Wraps each input with the same alignment-active check. A null sequence stays null.
+        /// </summary>
+        private IEnumerable<InputWrapperItem> WrapInputs(IEnumerable<Cubby> cubbies)
+        {
+            return cubbies?.Select((c) => new InputWrapperItem(c, () => _frameConstructionVm.IsAlignmentActive));
+        }
+
+        /// <summary>
+        /// Puts the number of picked inputs in square brackets after the label. The label is
+        /// returned unchanged when nothing has been picked.
+        /// </summary>
+        private static string LabelWithCount(string label, IEnumerable<Cubby> cubbies)
+        {
+            var count = cubbies?.Count() ?? 0;
+            if (count == 0)
+            {
+                return label;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} [{1}]", label, count);
+        }
     }
 }
